In the welcome dialog, Continue stays grey until both acknowledgement boxes are ticked, but nothing near the button says what is still missing. Someone who ticks one box and overlooks the other faces a dead button, and its explanatory tooltip is normally not displayed while the button is disabled.

The dialog should state, directly above Continue, which documents still need acknowledging, and confirm when none are left. It should follow the ticks and the selected language, and Continue must not shift as it becomes available. The tooltip should also appear on the disabled button. People who have already acknowledged should see no extra text unless they untick something.

Continue gets its enabled state from CanContinue, which is true only when PrivacyRead and DisclaimerRead are both explicitly ticked. The state is refreshed in the update closure, together with the captions. The rule itself is right. What is missing is any feedback about it: the button turns grey or live, and the user has to work out why.

Two texts come close to explaining it. The information paragraph asks the user to tick both boxes, but it reads the same whether none, one or both are ticked. The Continue tooltip says that the studio opens after both documents are acknowledged, but WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. The lines that create the button do not set it. A shared style or the dialog's button helper might, which is worth a quick check, but setting it here does no harm either way. So the explanation is most likely hidden exactly while it is needed.

I want a short status line between the second box and Continue, written by the same update closure. The closure already runs at construction, on every box change and on a language switch, so the line needs no event wiring of its own. The obvious alternative is to make the information paragraph vary with the boxes. I reject that because it sits above the boxes and also carries the remark that the acknowledgement is saved on this device, which should stay readable throughout. Putting the missing document only into the tooltip would be weaker too, since it requires hovering and does nothing for keyboard users.

The wording depends only on two booleans and the current language, so it belongs in a small static function beside CanContinue, much as PrivacyUrl is a static function of its input. There are four combinations, and a switch over the pair spells out each one as a full sentence. Gluing document names together with a conjunction would save little and makes translated text harder to read and maintain.

Take a first start in English with only the privacy box ticked. Today CanContinue is false, Continue is disabled, and the paragraph still says to read both documents and tick both boxes. Afterwards Continue is just as disabled, but the line above it reads "Still to acknowledge: disclaimer." Ticking the second box enables Continue as it does now, and the line becomes "Both documents are acknowledged. You can continue." In German the first state reads "Noch zu bestätigen: Haftungsausschluss."

Layout needs a little care. If the line vanished once everything was ticked, Continue would jump upwards just as the pointer heads for it. When acknowledgement is required I therefore keep the line visible in every state and let it turn into the confirmation. All four sentences are short, so in a dialog created for this much text they should each fit on one line, though I would look at it once with enlarged fonts.

When acknowledgement is not required, both boxes start ticked and the paragraph already says these versions have been acknowledged. A second confirmation would be noise, so the line is collapsed there. A returning user can still untick a box, though, and Continue then goes grey as it does today. In that case the line appears and names the document, and it collapses again when the box is ticked. Visibility is thus simply mustAcknowledge or not CanContinue. An indeterminate box counts as missing, because the status uses the same comparison with true as CanContinue, and the two can never disagree.

Nothing changes for the caller. The main window constructs the dialog with the same arguments and only asks whether ShowDialog returned true, and the click handler that sets DialogResult stays as it is. The gate is untouched, and the new line only reports on it. I expose the text block as a public get-only property like the boxes and buttons, so that a test can read it the same way.

A test should construct the dialog with mustAcknowledge true and check the status text after each box is ticked and unticked, alongside ContinueButton.IsEnabled, and that the line stays visible once both are ticked. With mustAcknowledge false it should find the line collapsed, then visible after unticking DisclaimerRead. A language switch with one box ticked should change the sentence but not the document it names. Finally, ToolTipService.GetShowOnDisabled on the Continue button should return true, since that setting is easy to lose unnoticed.

@@ -4,7 +4,8 @@
  * that gate Continue. All visible text is set in one update closure. That closure runs at
  * construction and again whenever a box changes or the language is switched, so the texts follow
  * UiStrings.English and Continue stays enabled only while CanContinue holds. The updated flag only
- * changes the title.
+ * changes the title. A status line above Continue names the documents that still have to be
+ * acknowledged. The same closure writes it, so it always agrees with the boxes and the language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     public StudioDialog Dialog { get; }
     public CheckBox PrivacyRead { get; } = new() { Margin = new Thickness(0, 8, 0, 8) };
     public CheckBox DisclaimerRead { get; } = new() { Margin = new Thickness(0, 8, 0, 8) };
+    /// <summary>
+    /// Says above Continue which acknowledgement is still missing, or that none is.
+    /// </summary>
+    public TextBlock AcknowledgementStatus { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
     public Button ContinueButton { get; }
     public Button PrivacyButton { get; }
     public Button DisclaimerButton { get; }
@@ -43,9 +48,14 @@
         PrivacyRead.IsChecked = DisclaimerRead.IsChecked = !mustAcknowledge;
         Dialog.Body.Children.Add(PrivacyRead);
         Dialog.Body.Children.Add(DisclaimerRead);
+        // Sits between the boxes and Continue, where someone looks when the button is grey.
+        Dialog.Body.Children.Add(AcknowledgementStatus);
         // The click checks CanContinue again before closing the dialog with true.
         ContinueButton = Dialog.Button("", () => { if (CanContinue) Dialog.DialogResult = true; }, null, true);
         ContinueButton.IsDefault = true;
+        // WPF hides tooltips of disabled elements by default, but this one explains why the button
+        // is disabled.
+        ToolTipService.SetShowOnDisabled(ContinueButton, true);
         // Rewrites every caption, tooltip and text from the current language. The buttons were
         // created with empty captions and rely on this.
         var update = () =>
@@ -59,8 +69,13 @@
             changelog.Content = UiStrings.T("Changelog öffnen ↗", "Open changelog ↗"); changelog.ToolTip = UiStrings.T("Neuerungen und Verbesserungen ansehen", "View new features and improvements");
             information.Text = mustAcknowledge ? UiStrings.T("Bitte lies beide Dokumente und bestätige sie mit den beiden Haken. Erst danach wird „Weiter“ freigeschaltet. Deine Bestätigung wird auf diesem Gerät gespeichert.", "Please read both documents and tick both boxes. Continue becomes available afterwards. Your acknowledgement is saved on this device.") : UiStrings.T("Du hast diese Fassungen bereits bestätigt. Die Dokumente kannst du hier jederzeit erneut öffnen.", "You have already acknowledged these versions. You can open the documents again here.");
             PrivacyRead.Content = UiStrings.T("Ich habe die Datenschutzerklärung gelesen.", "I have read the privacy notice."); DisclaimerRead.Content = UiStrings.T("Ich habe den Haftungsausschluss gelesen.", "I have read the disclaimer.");
-            // Continue's enabled state is refreshed here, so any change to the boxes must run
-            // update.
+            // While acknowledgement is required the status line stays visible even when both boxes
+            // are ticked, so Continue does not move just as it becomes available. Otherwise the
+            // line appears only after a box has been unticked.
+            AcknowledgementStatus.Text = AcknowledgementText(PrivacyRead.IsChecked == true, DisclaimerRead.IsChecked == true);
+            AcknowledgementStatus.Visibility = mustAcknowledge || !CanContinue ? Visibility.Visible : Visibility.Collapsed;
+            // The status line and Continue's enabled state are refreshed here, so any change to the
+            // boxes must run update.
             ContinueButton.Content = UiStrings.T("Weiter", "Continue"); ContinueButton.ToolTip = UiStrings.T("Nach Bestätigung beider Dokumente das Studio öffnen", "Open the studio after acknowledging both documents"); ContinueButton.IsEnabled = CanContinue;
         };
         RoutedEventHandler changed = (_, _) => update();
@@ -78,6 +93,26 @@
     /// </summary>
     public bool CanContinue => PrivacyRead.IsChecked == true && DisclaimerRead.IsChecked == true;
     /// <summary>
+    /// The sentence for the status line. It names exactly the documents whose box is not ticked, in
+    /// the order of the boxes, and confirms once none is left. Each case is a full sentence of its
+    /// own so that both languages read naturally.
+    /// </summary>
+    public static string AcknowledgementText(bool privacyRead, bool disclaimerRead) => (privacyRead, disclaimerRead) switch
+    {
+        (false, false) => UiStrings.T(
+            "Noch zu bestätigen: Datenschutzerklärung und Haftungsausschluss.",
+            "Still to acknowledge: privacy notice and disclaimer."),
+        (false, true) => UiStrings.T(
+            "Noch zu bestätigen: Datenschutzerklärung.",
+            "Still to acknowledge: privacy notice."),
+        (true, false) => UiStrings.T(
+            "Noch zu bestätigen: Haftungsausschluss.",
+            "Still to acknowledge: disclaimer."),
+        (true, true) => UiStrings.T(
+            "Beide Dokumente sind bestätigt. Du kannst fortfahren.",
+            "Both documents are acknowledged. You can continue.")
+    };
+    /// <summary>
     /// Serves both the button's link and its tooltip, so the two stay the same.
     /// </summary>
     public static string PrivacyUrl(bool english) => english ? "https://privacy.maker-en.example/" : "https://privacy.maker-de.example/";
